The scene-free test at the end of the component tests packs four unrelated helpers into one method: child listing, rate mapping, HSV colours and capture paths. When the first assert fails, nothing after it runs, and each helper gets only a couple of cases. GetAll is never tried on a deeper tree, a leaf or a reordered sibling. ConvertRate is never tried at its exact ends. HSV is only checked around cyan. I want each helper tested on its own, with its ends, wraps and clamps pinned down, so a regression in one does not hide another.

The last test in the class, ChildrenRatesColoursAndPaths, is the only one that needs no scene. It builds a three-object tree under a root and checks that GetAll returns a, b, c. It checks ConvertRate at 500, 55 and 0. It builds cyan from hue 540, reads it back and offsets it. Then it checks the skybox capture folder and the PNG name pattern. All of this sits in a single xUnit fact.

That single fact is the structural weakness. xUnit stops a method at its first failing assert. If GetAll ever changed its order, the rate, colour and path checks would never run, and the report would only say that one broad test failed. Splitting the block into one fact per helper costs nothing and gives each helper its own pass or fail. The header comment describes this as one test, so it needs rewording. The summary also claims every test runs in the scene, which is already untrue of this one.

The second weakness is how thin each group is. For GetAll, the tree has depth two and every object below the root has at most one child. A wrong implementation could still return a, b, c: one that only goes one level past the direct children. Breadth first on that tree gives a, c, b, so it would fail. But listing only children and grandchildren would pass.

I add a grandchild D under B. A true depth-first walk must then give a, b, d, c, so D sits between B and C. A walk limited to grandchildren would drop D. A breadth-first walk would give a, c, b, d. Asking from inner nodes pins down that the starting object is left out at every level: a.GetAll() gives b, d and b.GetAll() gives d. Asking from the leaves, c and d, must give an empty list, so Assert.Empty fits.

Finally I move C to the front with SetAsFirstSibling and expect c, a, b, d. This checks that sibling order comes from the transform hierarchy, which the layout code probably relies on. I leave out any check on inactive objects. Whether GetAll includes them depends on how it gathers children, and guessing would invent behaviour.

For ConvertRate, the existing comment already spells out the mapping: 10 maps to 1.2, 100 maps to 0.1, and it is linear between them. Today only the midpoint 55 and two far-outside values are exercised. A comparison written with the wrong strictness at a bound, or a clamp applied one unit too early, would slip through. So I add the exact ends, 10 to 1.2 and 100 to 0.1, and the first values past them, 9 and 101, which must already be clamped. I also add two off-centre points so the slope is tested as well as the midpoint.

For 28, the fraction is (28 − 10) / 90 = 0.2, so the rate is 1.2 − 0.2 × 1.1 = 0.98. For 82, the fraction is 72 / 90 = 0.8, giving 1.2 − 0.88 = 0.32. I keep the inputs whole numbers so the calls match the integer-looking arguments already in use.

A second band, from (50, 10, 0, 1), reads the argument order the same way as the existing calls: max, min, rate at max, rate at min. Its midpoint 30 should give 0.5. That shows the function is not tied to the one band the test has always used. The existing three asserts stay word for word, together with their comment, at the top of the new rates fact.

Beyond single points, I sweep 0 to 120 in steps of 5. For every value the rate must stay inside 0.1 to 1.2, with a thousandth of slack for float rounding, and must never rise from one step to the next. This catches a mapping that wraps, overshoots or flips direction somewhere between the sampled points. Before the change, a sweep like this is not done at all. After it, 25 values are checked. The monotonic check uses a plain less-or-equal, because the clamped stretches at both ends give equal consecutive values.

For ColorHSV, the test today only touches hue 180 (reached through 540), hue 240 (reached through an offset), and white clamped through Offset. I add the primaries at 0, 120 and 240 and check that 360 wraps back to red, just as 540 wraps to cyan. I also loop over every multiple of 60 below 360 and check that h(), s() and v() read back exactly what went in. The existing assert already compares an (int, int, int) tuple with h(), s() and v(), so the same tuple form works in the loop, with one local colour per hue.

At multiples of 60 the conversion lands on exact 0 and 1 components. That is why the existing exact Color equality works for cyan, and it will work for these hues too. The achromatic ends get a check each: value 0 must be black whatever the hue, and saturation 0 at full value must be white.

Offset gets the matching cases on cyan. A full turn of 360 should leave cyan unchanged, since Offset probably goes through the same wrapping. Saturation −255 should drain it to white. Value −500 should clamp to black. The blue that Offset(60, 0, 0) produces should read back as (240, 255, 255), which ties the offset path to the reading path.

The capture path lines stay as they are. They only move into their own fact, so the folder check and the timestamp pattern no longer depend on the colour code passing first. I considered tightening the timestamp pattern to real month and hour ranges. I decided against it, because it would mean rewriting that call site for little gain, and the task is about giving each helper its own test.

No check is loosened or dropped. Every original assert survives with its comment, and only the method it lives in changes. The test method name ChildrenRatesColoursAndPaths goes away, but a test method is not called from anywhere else, so the four new names replace it safely.

@@ -3,8 +3,10 @@
  * components are the log and fps readouts, button press feedback, frame-driven animations,
  * safe-area anchors, the follow label, ruby text, scrolling materials and moving props, the
  * tutorial spotlight shader, particle cleanup, spray picks and decoration material swaps. Most
- * tests sample a state, advance with Frame or Wait, and compare. The last test needs no scene and
- * covers the static helpers for child lists, rate mapping, HSV colours and capture paths.
+ * tests sample a state, advance with Frame or Wait, and compare. The last four tests need no
+ * scene; each covers one group of static helpers (child lists, rate mapping, HSV colours and
+ * capture paths), including the ends, wraps and clamps of each, so a failure in one group does
+ * not hide the others.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,7 +16,10 @@
 
 namespace Tests
 {
-    /// <summary>The small components, each in the running scene, checked before and after some frames.</summary>
+    /// <summary>
+    /// The small components, each in the running scene, checked before and after some frames, and
+    /// the static helpers they share, each checked on its own without a scene.
+    /// </summary>
     public class ComponentTests
     {
         /// <summary>
@@ -264,7 +269,7 @@
         }
 
         [Fact]
-        public void ChildrenRatesColoursAndPaths()
+        public void GetAllListsEveryDescendantDepthFirst()
         {
             var root = new GameObject("Root");
             var a = new GameObject("A"); a.transform.SetParent(root.transform);
@@ -272,13 +277,56 @@
             var c = new GameObject("C"); c.transform.SetParent(root.transform);
             // GetAll lists descendants depth first without the root: A, then its child B, then C.
             Assert.Equal(new[] { a, b, c }, root.GetAll());
-
+            // A grandchild under B is listed straight after B and before C, so a branch is
+            // finished before its next sibling starts, however deep it goes.
+            var d = new GameObject("D"); d.transform.SetParent(b.transform);
+            Assert.Equal(new[] { a, b, d, c }, root.GetAll());
+            // Asked from an inner object, GetAll lists only what lies under it, again without the
+            // object itself.
+            Assert.Equal(new[] { b, d }, a.GetAll());
+            Assert.Equal(new[] { d }, b.GetAll());
+            // A leaf has nothing under it.
+            Assert.Empty(c.GetAll());
+            Assert.Empty(d.GetAll());
+            // Siblings follow their transform order, so moving C to the front lists it first.
+            c.transform.SetAsFirstSibling();
+            Assert.Equal(new[] { c, a, b, d }, root.GetAll());
+        }
+
+        [Fact]
+        public void ConvertRateRunsLinearlyAndClampsAtBothEnds()
+        {
             // The mapping runs linearly from 10 → 1.2 to 100 → 0.1. For 55 it gives (55 − 10) / 90
             // = 0.5, so 1.2 − 0.5 × 1.1 = 0.65; 0 lies below 10 and clamps to 1.2.
             Assert.Equal(0.1f, MathX.ConvertRate(500, 100, 10, 0.1f, 1.2f), 3);          // clamped at the far end
             Assert.Equal(0.65f, MathX.ConvertRate(55, 100, 10, 0.1f, 1.2f), 3);
             Assert.Equal(1.2f, MathX.ConvertRate(0, 100, 10, 0.1f, 1.2f), 3);
-
+            // The two ends give exactly their own rates, and one step past either end is already
+            // clamped.
+            Assert.Equal(1.2f, MathX.ConvertRate(10, 100, 10, 0.1f, 1.2f), 3);
+            Assert.Equal(0.1f, MathX.ConvertRate(100, 100, 10, 0.1f, 1.2f), 3);
+            Assert.Equal(1.2f, MathX.ConvertRate(9, 100, 10, 0.1f, 1.2f), 3);
+            Assert.Equal(0.1f, MathX.ConvertRate(101, 100, 10, 0.1f, 1.2f), 3);
+            // Off-centre points check the slope: 28 gives 18 / 90 = 0.2, so 1.2 − 0.22 = 0.98;
+            // 82 gives 72 / 90 = 0.8, so 1.2 − 0.88 = 0.32.
+            Assert.Equal(0.98f, MathX.ConvertRate(28, 100, 10, 0.1f, 1.2f), 3);
+            Assert.Equal(0.32f, MathX.ConvertRate(82, 100, 10, 0.1f, 1.2f), 3);
+            // Another band, 10 → 1 to 50 → 0, puts its middle 30 at 0.5.
+            Assert.Equal(0.5f, MathX.ConvertRate(30, 50, 10, 0f, 1f), 3);
+            // Swept from 0 to 120 in steps of 5, the rate never rises and never leaves the band.
+            var previous = float.MaxValue;
+            for (int v = 0; v <= 120; v += 5)
+            {
+                var rate = MathX.ConvertRate(v, 100, 10, 0.1f, 1.2f);
+                Assert.InRange(rate, 0.1f - 0.001f, 1.2f + 0.001f);
+                Assert.True(rate <= previous);
+                previous = rate;
+            }
+        }
+
+        [Fact]
+        public void ColorHsvWrapsHuesAndClampsSaturationAndValue()
+        {
             var cyan = ColorHSV.FromHsv(540, 255, 255);                                 // 540 wraps to 180
             Assert.Equal(new Color(0, 1, 1), cyan);
             Assert.Equal((180, 255, 255), (cyan.h(), cyan.s(), cyan.v()));
@@ -286,7 +334,34 @@
             Assert.Equal(new Color(0, 0, 1), cyan.Offset(60, 0, 0));
             // Saturation −500 clamps to 0 and value 500 clamps to 255, so white stays white.
             Assert.Equal(Color.white, Color.white.Offset(0, -500, 500));              // clamped
-
+            // The primaries land exactly on their colours at full saturation and value, and 360
+            // wraps back to red just as 540 wraps to cyan.
+            Assert.Equal(new Color(1, 0, 0), ColorHSV.FromHsv(0, 255, 255));
+            Assert.Equal(new Color(0, 1, 0), ColorHSV.FromHsv(120, 255, 255));
+            Assert.Equal(new Color(0, 0, 1), ColorHSV.FromHsv(240, 255, 255));
+            Assert.Equal(new Color(1, 0, 0), ColorHSV.FromHsv(360, 255, 255));       // 360 wraps to 0
+            // Every multiple of 60 below 360 reads back as the hue it was made from.
+            for (int hue = 0; hue < 360; hue += 60)
+            {
+                var colour = ColorHSV.FromHsv(hue, 255, 255);
+                Assert.Equal((hue, 255, 255), (colour.h(), colour.s(), colour.v()));
+            }
+            // Value 0 is black whatever the hue, and saturation 0 at full value is white.
+            Assert.Equal(new Color(0, 0, 0), ColorHSV.FromHsv(200, 255, 0));
+            Assert.Equal(Color.white, ColorHSV.FromHsv(200, 0, 255));
+            // A full turn of hue leaves cyan as it was, draining the saturation turns it white, and
+            // value −500 clamps to 0, which is black.
+            Assert.Equal(cyan, cyan.Offset(360, 0, 0));
+            Assert.Equal(Color.white, cyan.Offset(0, -255, 0));
+            Assert.Equal(new Color(0, 0, 0), cyan.Offset(0, 0, -500));                // clamped
+            // The blue made by the offset reads back as hue 240 at full saturation and value.
+            var blue = cyan.Offset(60, 0, 0);
+            Assert.Equal((240, 255, 255), (blue.h(), blue.s(), blue.v()));
+        }
+
+        [Fact]
+        public void CapturePathsUseTheCubemapFolderAndATimestamp()
+        {
             Assert.Equal(Application.dataPath + "/MyGame/Cubemap/", Beltemex.SkyboxCapture.PathSetup.SaveFolder);
             // The PNG name is a timestamp: a four-digit year, then month, day, hour, minute and
             // second in two digits each.
